Payment and refund data, once saved, stays in secure storage until a later save replaces it. There is no way to drop an entry when its transaction is finished, so reading it back keeps returning the old data. We need to be able to clear the stored payment data and the stored refund data separately, after which reading that kind gives null until the next save. Clearing must hold even straight after a save: a write still under way must not bring the entry back. Repeated saves of one kind should take effect in call order. Existing calls must keep working unchanged.

The handler has two operations per kind of data, a save and a read. Each kind lives under its own key: with ID "t1" the keys are "t1-PaymentData" and "t1-RefundData". A getter returns null when nothing is stored, so "no data" is already a normal answer. What is missing is a way back to that state once something has been written.

This matters because the entries outlive the transaction they belong to. The terminal code saves both kinds and later reads both back through the same handler. Whoever reads a payment entry cannot tell whether it belongs to the transaction in progress or to one that ended long ago. Being able to drop the entry at the end lets null mean what it should.

A removal that only calls SecureStorage.Remove would be too weak, and the cause lies in how saves work now. Each save hands SecureStorage.SetAsync to Task.Run and throws the task away. The method returns before the write completes, and the handler keeps nothing it could wait on. If a caller saves and clears straight after, the removal can run first and the write can land second, which leaves the entry in place after it was supposedly cleared.

Take ID "t1" and a payment whose JSON is {"amount":100}. Under the present lines the save returns while the write to "t1-PaymentData" may still be running. A bare removal at that moment finds nothing to remove, the write then finishes, and the next read returns the payment of 100. With the new lines the clear first waits for that write to end and only then removes the key, so the next read gives null.

To make that possible I keep the last write of each kind in a field, starting from Task.CompletedTask so that a fresh handler has nothing to wait for. One field per kind is only sufficient if waiting for the last write also covers the ones before it. I therefore chain each write behind the previous one of the same kind. This also settles a smaller race: today two quick saves, first A and then B, run as independent tasks, and A can land last and win. Chained, B is written after A and B is what stays.

The chaining has to survive failure. If a write simply awaited its predecessor, one failed write would fault every later write of that kind for the life of the handler. ContinueWith without further options runs its continuation whether the antecedent succeeded or faulted, so a bad write costs only itself. I pass TaskScheduler.Default so the work goes to the thread pool, as it does with Task.Run, and I unwrap the result so that the stored task stands for the storage write itself and not merely for having started it.

The same thought decides how the clear waits. Calling Wait on a faulted task would throw, the removal would be skipped, and an older value would remain under the key because an unrelated write went wrong. Task.WaitAny with a single task returns once that task has ended, however it ended, and does not throw for its failure. The removal then always gets its turn, and an error in the removal itself is logged as a warning, in the way the rest of the class reports problems.

I considered queueing the removal as one more background step, so that clearing would return at once like a save. That would keep the order right in storage, but a read immediately after the clear could still see the old value, which is exactly the surprise the feature should remove. Blocking is the better fit here, since reads already block until their value arrives. The wait covers only writes already started, and when there are none it ends immediately. The continuations need neither the lock nor the calling thread, so waiting for them should not deadlock.

Taking the previous task and storing the new one is a read followed by a write of a field, and saves may well come from different threads. I guard it with a lock, and the clear holds the same lock across both the wait and the removal, so no save can slip in between. The price is that a save made while a clear is running waits for it to finish. One lock for both kinds is enough, because the stretch it protects is short, and a single object is easier to reason about than two.

The two kinds stay separate. Clearing the payment data waits only for payment writes and removes only the payment key, and the same holds for refunds. A combined clear would force callers to lose a refund entry when only the payment is finished, and anyone who wants both gone can make two calls. Clearing an entry that was never stored should be harmless, and the getter still answers null afterwards.

There is one limit worth stating in the code. The pending writes are known only to the handler that started them. Two handlers built with the same ID share keys but not these fields, so one cannot wait for a save made through the other. Making the fields static and keyed by name would cover that, but it adds shared state for a case that probably does not arise, so the header comment says that clearing waits for saves started through the same handler. The key names and the stored JSON do not change, so data already on a device remains readable.

Tests should pin down the sequences more than the single calls. A save followed at once by a clear must read back as null, and a save after a clear must read back as the new data once its write has landed. Saving 100 and then 250 for the same kind must settle on 250. Clearing the payment must leave a stored refund readable, and the reverse. If storage can be made to fail in a test, a failed write followed by a clear should still remove the older entry, and a further save should still go through.

@@ -2,9 +2,10 @@
  * Persists PaymentData and RefundData as JSON strings in Xamarin.Essentials SecureStorage and
  * reads them back. Each object is serialized with the SDK's Gson configuration and stored under a
  * key built from the ID given to the constructor, so handlers with different IDs keep separate
- * entries. Saves start a background task and return without awaiting it, while reads block until
- * the value arrives. Failures are logged as warnings instead of thrown, and getters return null
- * when nothing is stored or reading fails.
+ * entries. Saves start a background task and return without awaiting it, and saves of the same
+ * kind land in call order, while reads block until the value arrives. Clearing an entry waits for
+ * the saves already started through the same handler and then removes it. Failures are logged as
+ * warnings instead of thrown, and getters return null when nothing is stored or reading fails.
  */
 using Android.Content;
 using EU.SellaBex.Smartpos.Sdk.Gson;
@@ -28,6 +29,12 @@
         string PaymentDataKey => $"{ID}-PaymentData";
         string RefundDataKey => $"{ID}-RefundData";
 
+        // Last write started for each entry. A new write is chained behind the previous one, and
+        // clearing waits for it, so a late write cannot bring a cleared entry back.
+        readonly object writeLock = new object();
+        Task pendingPaymentWrite = Task.CompletedTask;
+        Task pendingRefundWrite = Task.CompletedTask;
+
         internal StorageHandler(string id)
         {
             ID = id;
@@ -53,7 +60,10 @@
                         // The write is not awaited, so this method returns before storage
                         // completes, and exceptions thrown inside the task do not reach the catch
                         // below.
-                        Task.Run(async () => await SecureStorage.SetAsync(PaymentDataKey, jsonPaymentData));
+                        lock (writeLock)
+                        {
+                            pendingPaymentWrite = QueueWrite(pendingPaymentWrite, PaymentDataKey, jsonPaymentData);
+                        }
                     }
                 }
                 else
@@ -92,6 +102,29 @@
                 // Storage and deserialization errors are treated the same as an absent entry.
                 PluginLogger.Log(LoggingLevel.Warning, $"Failed to get PaymentData: {ex}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the stored PaymentData, so that GetPaymentData returns null until the next save.
+        /// The RefundData is left alone.
+        /// </summary>
+        internal void ClearPaymentData()
+        {
+            try
+            {
+                PluginLogger.Log(LoggingLevel.Debug, $"{nameof(ClearPaymentData)}()");
+                lock (writeLock)
+                {
+                    // WaitAny returns once the write has ended and, unlike Wait, does not throw
+                    // when the write failed; the entry is removed either way.
+                    Task.WaitAny(pendingPaymentWrite);
+                    SecureStorage.Remove(PaymentDataKey);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Warning, $"Failed to clear PaymentData: {ex}");
             }
         }
 
@@ -111,7 +144,10 @@
                     {
                         // Like the payment save, this write is fire-and-forget, and a later
                         // GetRefundData may run before it lands.
-                        Task.Run(async () => await SecureStorage.SetAsync(RefundDataKey, jsonRefundData));
+                        lock (writeLock)
+                        {
+                            pendingRefundWrite = QueueWrite(pendingRefundWrite, RefundDataKey, jsonRefundData);
+                        }
                     }
                 }
                 else
@@ -148,5 +184,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remove the stored RefundData, so that GetRefundData returns null until the next save.
+        /// The PaymentData is left alone.
+        /// </summary>
+        internal void ClearRefundData()
+        {
+            try
+            {
+                PluginLogger.Log(LoggingLevel.Debug, $"{nameof(ClearRefundData)}()");
+                lock (writeLock)
+                {
+                    // Mirrors ClearPaymentData: a failed write does not prevent the removal.
+                    Task.WaitAny(pendingRefundWrite);
+                    SecureStorage.Remove(RefundDataKey);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Warning, $"Failed to clear RefundData: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Start a background write that runs after the previous one for the same entry, whether
+        /// that one succeeded or failed
+        /// </summary>
+        static Task QueueWrite(Task previousWrite, string key, string json)
+        {
+            return previousWrite
+                .ContinueWith(_ => SecureStorage.SetAsync(key, json), TaskScheduler.Default)
+                .Unwrap();
+        }
     }
 }
